ExecutionsPerSecond is meant to set the pace of the command queue, but only first attempts follow it. When a command fails, it is repeated at once within the same timer tick, so a communication partner that is already struggling receives a burst of attempts.

Retries should keep to the configured pace too, with at most one attempt per tick. The attempt limit, the notifications and the command order must stay as they are. Stopping the queue must drop an outstanding retry, even if the queue is restarted immediately. An exception thrown by the progress monitor or situation handler must not block the queue.

The queue's purpose is to spread communication over time. A timer derived from ExecutionsPerSecond fires, and each tick is supposed to put one command on the wire. TimerElapsed does this for the first attempt: it dequeues a command into _currentCommand and calls ExecuteCommunicationCommand with attempt number 1. What happens after a failure, however, is no longer tied to the timer.

The cause is the recursion in the failure path. When an attempt fails below MaximumNumberOfRetriesInCaseOfFailure, the method notifies the monitor through ExecutionFailing, logs, and calls itself with numberOfExecutions + 1. Nothing waits between the two calls. The same happens after the third failure if the situation handler agrees to try again: the method calls itself with 1 straight away. The configured rate therefore holds only as long as nothing fails, which is exactly when it matters least.

An example shows the size of the effect. Suppose ExecutionsPerSecond is 4, so the interval is 250 ms, and the queue holds A, which always fails quickly, followed by B. Today the tick at 250 ms runs A three times in a row, and B follows at 500 ms. That is three attempts in one slot meant for one. With one attempt per tick, A runs at 250, 500 and 750 ms, and B runs at 1000 ms, provided the handler does not ask for another round.

The direct remedy is to let a retry wait for the next tick instead of calling back into the method. The tick already has a natural place for this, because _currentCommand survives between ticks as a field. If the command stays there after a failure, the next tick can see that it still has work to do and leave the queue alone. All that is missing is the number of the attempt that is due, so I add _nextAttempt beside _currentCommand.

I considered sleeping for one interval before the recursive call. That would space the attempts, but it would hold a timer thread and _commandExecutionLock for the whole wait, and it would ignore an interval that changes in the meantime. The recursion would also remain, and each confirmation from the handler nests another round of calls on the stack. Using the timer itself avoids both problems, and a new ExecutionsPerSecond value applies to retries in the same way as to first attempts.

Putting the failed command back at the end of the queue is the other obvious option, and it would be wrong. Several operations enqueue a writeCommand and then a readCommand. If a failed write moved behind its read, the read would run before the write had succeeded. Keeping the failed command current preserves today's order: later commands wait until it has succeeded or been given up. The cost is that they wait longer behind a failing command, which is what a respected pace implies.

The skip condition has to change as well. At present a tick returns when _currentCommand is not null, which is how it detects that another tick is busy. Once a command can stay current between ticks, that test would also reject the tick that is supposed to retry it, and the queue would stop for good. Whether an attempt is in flight is really a question about _commandExecutionLock, so the tick now asks the lock, using Monitor.TryEnter.

I prefer TryEnter to a plain lock statement because ticks that pile up behind a slow attempt would run one after another as soon as it ends, bringing the burst back by another route. Take the 250 ms interval and a command whose Execute takes 600 ms, fails once and then succeeds. Today it starts at 250 ms, ends at 850 ms and starts again immediately. In the new form the ticks at 500 and 750 ms find the lock taken and are dropped, and the second attempt starts at 1000 ms. Since System.Threading also has a Timer class, I import only Monitor through an alias, so that Timer stays unambiguous.

The handover between ticks is small. When a command is dequeued, _nextAttempt becomes 1. MakeNextAttempt reads the value and resets it to NoFurtherAttempt before calling ExecuteCommunicationCommand. Only the two places that used to recurse set it again, to numberOfExecutions + 1 or to 1. If it is still NoFurtherAttempt afterwards, the command is finished and _currentCommand is cleared. Success, an ignored failure and a declined confirmation all end this way without extra code. Only the thread that holds _commandExecutionLock touches _nextAttempt, so it needs no further protection.

Having the method return the next attempt number would also work, but every exit would then need a value, and the number has to end up in a field anyway to survive until the next tick. Making "no further attempt" the starting assumption is also the safer default, since an exit that forgets about retries ends the command instead of repeating it forever.

That default matters most for exceptions. Today, if the progress monitor or the handler throws while a failure is being processed, the line that clears _currentCommand is never reached. System.Timers.Timer swallows exceptions from Elapsed handlers, so the queue would silently skip every later tick. With the check in a finally block, such a command is given up and the next tick carries on with the queue. Repeating the same attempt instead would be dangerous, because a monitor that always throws would cause an endless series of executions.

Stop needs no new logic, but the meaning of _currentCommand there becomes wider: it may now be a command that is waiting for its next tick, not only one in flight. Cancelling and clearing it is right in both cases. If Stop arrives during an attempt and that attempt then fails, _nextAttempt may be set to 2, but _currentCommand is already null. The next tick after a restart therefore dequeues a fresh command and sets the number back to 1. With the recursion, the retry did not depend on _currentCommand at all, so a quick restart could probably let a cancelled command go on.

What callers and observers notice is timing. ExecutionFailing still arrives for the first and second failure, and ExecutionFailed still arrives at the third, before the handler is asked, but these notifications are now spread over ticks. A null entry in the queue still uses up its tick, as before. Any code that assumes a failing command is settled within a single tick would have to be checked, though nothing in Enqueue promised that.

Tests should record when each Execute begins. A command that fails twice and then succeeds should show three attempts on three separate ticks, followed by the next queued command. Another case should have the handler agree once after the third failure and expect the fourth attempt on a later tick, reported with attempt number 1. I would also cover Stop followed directly by Start while an attempt is about to fail, expecting no repeat, and a monitor that throws, expecting the following command to run anyway.

@@ -1,9 +1,11 @@
 /*
  * Runs queued communication commands one at a time, paced by a System.Timers.Timer whose interval
  * comes from ExecutionsPerSecond. Enqueue adds commands only while the queue is running, so Start
- * must come first. Each timer tick dequeues one command under _commandExecutionLock and executes
- * it, retrying failures recursively up to three attempts before asking the situation handler
- * whether to try again. The progress monitor passed to Start receives the failure and success
+ * must come first. Each timer tick makes at most one attempt under _commandExecutionLock: it
+ * repeats the current command when a retry is due and dequeues the next command otherwise, so
+ * retries keep to the same pace as first attempts. A command gets up to three attempts before the
+ * situation handler is asked whether to try again.
+ * The progress monitor passed to Start receives the failure and success
  * notifications. Stop cancels every pending command and the one in flight and disposes the timer,
  * and Dispose simply calls Stop.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
+// Only an alias, because System.Threading has a Timer class of its own.
+using Monitor = System.Threading.Monitor;
 
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -21,9 +25,14 @@
     public class TimeDrivenCommandQueue : ITimeDrivenCommandQueue<ICommunicationCommand>, IDisposable
     {
         private const int MaximumNumberOfRetriesInCaseOfFailure = 3;
+        private const int NoFurtherAttempt = 0;
 
         private ITimeDrivenCommandQueueProgressMonitor<ICommunicationCommand> _progressMonitor;
+        // Stays set between ticks while the command has a retry due; guarded by the queue lock.
         private ICommunicationCommand _currentCommand;
+        // Number of the attempt due for _currentCommand, starting at 1, or NoFurtherAttempt. Used
+        // only while holding _commandExecutionLock.
+        private int _nextAttempt = NoFurtherAttempt;
 
         private double _timerInterval; // implicitly in ms
         private Timer _timer;
@@ -50,35 +59,70 @@
         private const int NumberOfMilisecondsInSecond = 1000;
 
         /// <summary>
-        /// Timer events can arrive on several threads, so a tick is skipped while stopped or busy,
-        /// and the lock serializes any ticks that get past that check.
+        /// Makes at most one attempt per tick, be it a first attempt or a retry. Timer events can
+        /// arrive on several threads, so a tick is skipped while stopped or while another attempt
+        /// is in flight.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (!_isRunning || _currentCommand != null)
-                return;
-            lock (_commandExecutionLock)
-            {
-                // The queue has its own lock, shared with Enqueue and Stop, and it is held only
-                // for the dequeue so callers can add commands while one executes.
+            if (!_isRunning)
+                return;
+            // Skipped instead of blocked, because ticks waiting here would later run back to back.
+            if (!Monitor.TryEnter(_commandExecutionLock))
+                return;
+            try
+            {
+                ICommunicationCommand command;
+                // The queue has its own lock, shared with Enqueue and Stop, and it is not held
+                // during the attempt so callers can add commands while one executes.
                 lock (_queue)
                 {
-                    if (!_queue.Any())
-                        return;
-                    _currentCommand = _queue.Dequeue();
+                    // A command with a retry due goes first, which keeps the commands in order.
+                    if (_currentCommand == null)
+                    {
+                        if (!_queue.Any())
+                            return;
+                        _currentCommand = _queue.Dequeue();
+                        _nextAttempt = 1;
+                    }
+                    command = _currentCommand;
                 }
                 // A null command can be enqueued, and it is dropped here, using up the tick.
-                if (_currentCommand == null)
-                    return;
-                ExecuteCommunicationCommand(_currentCommand, 1);
-                // Cleared so the next tick can run; Stop may also cancel and clear it.
-                _currentCommand = null;
-            }
-        }
-
-        /// <summary>
-        /// numberOfExecutions is the attempt number, starting at 1; each retry is a recursive call
-        /// with the number raised by one.
+                if (command == null)
+                    return;
+                MakeNextAttempt(command);
+            }
+            finally
+            {
+                Monitor.Exit(_commandExecutionLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes the attempt that is due and releases the command unless a retry was requested. An
+        /// exception from the progress monitor or the situation handler releases it as well.
+        /// </summary>
+        private void MakeNextAttempt(ICommunicationCommand command)
+        {
+            var attempt = _nextAttempt;
+            _nextAttempt = NoFurtherAttempt;
+            try
+            {
+                ExecuteCommunicationCommand(command, attempt);
+            }
+            finally
+            {
+                lock (_queue)
+                {
+                    if (_nextAttempt == NoFurtherAttempt)
+                        _currentCommand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// numberOfExecutions is the attempt number, starting at 1; a retry is requested by setting
+        /// _nextAttempt and is made by a later tick.
         /// </summary>
         private void ExecuteCommunicationCommand(ICommunicationCommand communicationCommand, int numberOfExecutions)
         {
@@ -111,22 +155,22 @@
                         Log.LogWarning($"Command {communicationCommand} has failed but it asks to ignore it.");
                         return;
                     }
-                    // Example: attempts 1 and 2 fail and recurse with 2 and 3; a failure at 3
-                    // notifies the monitor, and only a handler that agrees restarts the count at
-                    // 1, otherwise the command is dropped.
+                    // Example: attempts 1 and 2 fail and request attempts 2 and 3 for later ticks;
+                    // a failure at 3 notifies the monitor, and only a handler that agrees restarts
+                    // the count at 1, otherwise the command is dropped.
                     if (numberOfExecutions == MaximumNumberOfRetriesInCaseOfFailure)
                     {
                         _progressMonitor?.ExecutionFailed(communicationCommand);
                         if (CommunicationSituationHandler != null && CommunicationSituationHandler.ShouldAttemptAgainAfterFailure(communicationCommand, numberOfExecutions))
                         {
                             Log.LogDebug(null, $"Repeating {communicationCommand} after user confirmation");
-                            ExecuteCommunicationCommand(communicationCommand, 1);
+                            _nextAttempt = 1;
                         }
                         return;
                     }
                     _progressMonitor?.ExecutionFailing(communicationCommand, numberOfExecutions);
                     Log.LogDebug(null, $"Repeating {communicationCommand} {numberOfExecutions} time");
-                    ExecuteCommunicationCommand(communicationCommand, numberOfExecutions + 1);
+                    _nextAttempt = numberOfExecutions + 1;
                     return;
                 }
                 if (numberOfExecutions > 1)
@@ -223,6 +267,8 @@
                 foreach (var communicationCommand in _queue)
                     communicationCommand?.Cancel();
                 _queue.Clear();
+                // Either in flight or waiting for its next attempt; clearing it drops the retry,
+                // even when Start follows at once.
                 _currentCommand?.Cancel();
                 _currentCommand = null;
             }
